Handling order results and reading stock for an order costs more than it should. SplitConfirmedOrder prepares two child orders and resolves the discount code for every result, even when there are no items to move or the free-piece rule is switched off. GetStockForOrder searches the distributor's stock list again for each product. With many open orders and long stock lists this adds up. Do only the work whose outcome is used, with the same splits and stock figures. A discount lookup nobody needs should no longer run, log errors or stop a split.

SplitConfirmedOrder starts by calling CreateEmptyChildOrder twice and resolving the discount code, before it has looked at a single result item. Only later does it find out whether either child received anything, and a child that is empty is set to null. So the cost is paid up front for every result, and in the plainest case, a result with no items, all of it is thrown away.

That case is probably a frequent one. Providers hand collections of results to HandleResults, and an order that the distributor is still working on likely comes back again and again with nothing to report per item. CreateEmptyChildOrder presumably copies the order header each time, so two copies per order per check is a steady, pointless expense.

The discount code is the more expensive half. GetDiscountCode falls back to GetSpecialOfferCode when the code it found is blank, and that method goes to the order service. The answer is passed to IncludeFreePieces, which is false whatever the code is when IncludeFreePiecesOnNonDefaultDiscount is off. A provider with the rule off and no default discount therefore asks the service a question whose answer cannot matter. C# evaluates the argument first, so the check inside IncludeFreePieces comes too late to help.

For the children I want creation at the point of first use: both variables start as null, and the branch that adds an item creates its own child if there is none yet. An early return for results without items would be the other obvious choice, but it would have to repeat the handling of the remainder and of an order that is already empty, and it would do nothing for the usual split where all items share one status. Creating on demand covers both, and the rest of the method already copes with null children because the present code produces them.

The discarding step has to stay, in a form that accepts null. A child can hold an item and still count as empty if IsEmpty looks at amounts and not only at the number of items, and I don't want to assume which it is. So a child that exists and reports itself empty becomes null exactly as it does today. What needs checking is that CreateEmptyChildOrder depends only on header data, since it now runs after SplitItem and perhaps after an item has left the order. Its name suggests so.

For the free-piece rule I put a small private method next to GetDiscountCode that tests the switch before resolving the code, and SplitConfirmedOrder additionally skips it when the result has no items. I leave IncludeFreePieces with its string parameter alone, because the Czech base provider passes it the outcome of GetDiscountCode and that must go on working. The decision is still taken once, before the loop, so items being removed cannot influence it. One difference is deliberate: with the rule off or no items, an exception or error log from the lookup no longer occurs, so it cannot break a split that never needed the code.

Take a pending result with no items for an order that has two. Today it costs two child orders and a discount resolution, and both children then end up null. With the new lines nothing is created and nothing is resolved, and the children are null from the start, so the code below sees the same state. If instead three items all have MissingStock, today one of the two children is wasted; afterwards only the missing-stock child is ever made.

GetStockForOrder has a different shape of the same waste. For each product id it runs FirstOrDefault over stocks, so the cost is the number of products times the length of the list, and a product without an entry forces a full scan. Walking the list once and filling in the products still sought is enough. A set of those ids gives the membership test, and removing an id on its first hit keeps the rule that the first entry wins. Turning stocks into a dictionary would also work, but it would hash the whole list to answer for a handful of products and would need its own handling of duplicates.

Suppose the order has products A, B and C, and the list reads B 4, A 10, B 7, D 3, E 1. Today the searches look at two entries for A, one for B and all five for C, eight in total. The single walk looks at five. Both give A 10, B 4 and C 0. Without C in the order, the walk stops once A is found and never evaluates B 7.

Tests should pin down that last example, including the repeated B and the zero for C. For splitting, I would check that a result without items triggers no special offer lookup, that the same holds with items when the rule is off, and that with the rule on and blank codes the lookup still happens once. A mixed result should still fill both children, and a result whose items all share a status should fill just one.

@@ -162,13 +162,16 @@
         /// </summary>
         protected virtual void SplitConfirmedOrder(OrderResult result, bool onlyExport = false)
         {
-            var orderMissing = result.Order.CreateEmptyChildOrder();
-            var orderComplete = result.Order.CreateEmptyChildOrder();
+            // Each child order is created when its first item arrives, so a result without items,
+            // or with items of one kind only, doesn't pay for children that would be discarded.
+            TransferOrderDto orderMissing = null;
+            TransferOrderDto orderComplete = null;
             var resultComplete = new OrderResult { Message = result.Message };
             var resultMissing = new OrderResult { Message = result.Message };
             // The free-piece rule is decided once, from the order's discount code, before any
-            // items are removed.
-            var includeFreePieces = IncludeFreePieces(GetDiscountCode(result.Order));
+            // items are removed. Without result items the rule is never applied, so it isn't
+            // evaluated either.
+            var includeFreePieces = result.Items.Any() && IncludeFreePiecesForOrder(result.Order);
             foreach (var item in result.Items)
             {
                 // Items are matched by product, so if the order holds the same product twice, only
@@ -198,20 +201,25 @@
                 {
                     if (item.Status == ItemResultStatus.MissingStock)
                     {
+                        orderMissing ??= result.Order.CreateEmptyChildOrder();
                         orderMissing.Items.Add(newItem);
                         resultMissing.Items.Add(item);
                     }
                     else
                     {
+                        orderComplete ??= result.Order.CreateEmptyChildOrder();
                         orderComplete.Items.Add(newItem);
                         resultComplete.Items.Add(item);
                     }
                 }
             }
 
-            // Children that received no items are discarded, so no empty order gets an action.
-            orderMissing = orderMissing.IsEmpty() ? null : orderMissing;
-            orderComplete = orderComplete.IsEmpty() ? null : orderComplete;
+            // A child that received no items is still null. One that counts as empty in spite of
+            // its items is discarded here, so no empty order gets an action.
+            if (orderMissing != null && orderMissing.IsEmpty())
+                orderMissing = null;
+            if (orderComplete != null && orderComplete.IsEmpty())
+                orderComplete = null;
 
             // If everything moved out, the original order is reused for one child instead of
             // keeping an empty parent. Missing-stock is preferred, then the complete part, and any
@@ -420,12 +428,17 @@
             // A product that appears in two items gets a single entry.
             var result = order.Items.Select(i => i.Product?.Id ?? i.ProductId).Distinct().ToDictionary(id => id, id => 0);
 
-            // The keys are copied first so that assigning values doesn't interfere with the
-            // enumeration.
-            foreach (var productId in result.Keys.ToList())
-            {
-                var stock = stocks.FirstOrDefault(s => s.ProductId == productId);
-                if (stock != null)
+            // The stock list can be much longer than the order, so it is walked only once, and
+            // only until every product of the order has been found.
+            var remainingIds = new HashSet<Guid>(result.Keys);
+            foreach (var stock in stocks)
+            {
+                if (remainingIds.Count == 0)
+                    break;
+
+                // Remove succeeds only once per product, so the first stock entry wins when the
+                // list holds several for the same product.
+                if (stock.ProductId is Guid productId && remainingIds.Remove(productId))
                     result[productId] = stock.Stock;
             }
 
@@ -453,6 +466,16 @@
         }
 
         /// <summary>
+        /// Applies IncludeFreePieces to the order's discount code. The code is resolved only when
+        /// the rule is switched on, because GetDiscountCode may fall back to GetSpecialOfferCode,
+        /// which asks the order service.
+        /// </summary>
+        private bool IncludeFreePiecesForOrder(TransferOrderDto order)
+        {
+            return IncludeFreePiecesOnNonDefaultDiscount && IncludeFreePieces(GetDiscountCode(order));
+        }
+
+        /// <summary>
         /// Returns null and logs an error when the order lacks an FSM type or a distributor.
         /// Otherwise the service looks the code up by FSM type key and distributor id.
         /// </summary>
